The proxy settings can route all HTTPS traffic through a proxy, but there is no way to name hosts that should be reached directly. Storage endpoints set in the Debug section, such as a local emulator or an internal gateway, get sent through the same proxy, which often cannot reach them. A new optional Settings key, ProxyBypass, should take a list of such hosts separated by commas or spaces. While the proxy is enabled, the process should expose that list in no_proxy. Existing configurations without the key must behave exactly as they do now.

Today SetProxyEnv builds one value from ProxyEnable, ProxyAuthEnable, ProxyUser, ProxyPassword, ProxyAddress and ProxyPort, and writes it to https_proxy. Nothing else is written, so once a proxy is configured every HTTPS request goes through it. HTTP stacks that honour https_proxy usually also read no_proxy to find exceptions, but this program never sets it and keeps no setting it could take the list from. The only workaround is to set no_proxy outside the program, and a user has no reason to look for that.

The gap matters most because AWSServiceURL and AzureBlobEndpoint can point at endpoints other than the public clouds. Those are the hosts most likely to sit on the local network, where a corporate proxy cannot or should not reach. So the missing option comes from the proxy handling this class is responsible for.

I will add a ProxyBypass property and read it in LoadSettings from the Settings section with an empty default. It goes through the string GetSetting overload, so it gets the same registry-then-ini precedence as the other proxy keys. There is one snag. That overload cuts the value at the first ';' and treats the rest as a comment. A list written Windows-style as "localhost;127.0.0.1" therefore arrives as "localhost". I won't change that comment handling, because RootNamePrifix and every other string key rely on it. Instead the separators are commas and whitespace, and a comment beside the read says ';' cannot be used. Commas also match the usual no_proxy form.

To be lenient about spacing, a small private helper splits the raw value on ',', ' ' and '\t', drops empty pieces and joins the rest with ','. A null or empty input gives an empty string. The null case can arise if the property is set from outside. The normalisation happens when the variable is built, not at load, so ProxyBypass keeps what the user wrote and anyone assigning the property gets the same treatment.

The harder question is when to touch no_proxy. The https_proxy line always writes, and writing an empty string removes the variable. If no_proxy followed the same pattern, every existing installation would lose any no_proxy it inherits from its parent environment, with no configuration change. That breaks the requirement that setups without the key behave as before. So no_proxy is written only when ProxyEnable is on and the normalised list is not empty. In every other case it is left alone. When the proxy is off, https_proxy is removed anyway, so an inherited no_proxy does nothing. I will extend the file header to mention no_proxy, and leave the comment about clearing https_proxy as it is because it stays true.

Some examples. With ProxyEnable=1, ProxyAddress=px, ProxyPort=8080 and an ini entry ProxyBypass=localhost, 127.0.0.1 the program today sets https_proxy to px:8080 and ignores the key. With the change, https_proxy is still px:8080 and no_proxy becomes localhost,127.0.0.1. With ProxyBypass=localhost;127.0.0.1, GetSetting returns "localhost" and no_proxy becomes localhost. The missing part is the documented limitation, not a crash. With ProxyEnable=0 and any ProxyBypass, https_proxy is cleared as now and no_proxy is not touched.

The Program startup sequence copies the proxy properties into Proxy and then calls SetProxyEnv. The new property doesn't need to go there for the environment variable to work. Whether Proxy could use the list directly would need checking separately and is not part of this task. No existing member changes name or type, so the existing callers compile and behave as before.

Tests should pin down several things. ProxyBypass is empty when the key is absent. A comma-and-space list comes back as a single comma-joined string in no_proxy. A ';'-separated list is cut at the first ';'. A preset no_proxy survives SetProxyEnv both when ProxyBypass is empty and when ProxyEnable is off.

@@ -1,6 +1,7 @@
 /*
  * Loads the program's settings into static properties and builds the https_proxy environment
- * variable from the proxy settings. Each key is read first from the current user's registry branch
+ * variable, plus no_proxy when bypass hosts are configured, from the proxy settings. Each key is
+ * read first from the current user's registry branch
  * under RegistryRoot and then from an ini file beside the executable. The built-in default is
  * replaced by a registry value, and that value becomes the fallback for the ini lookup, so an ini
  * entry wins over the registry. SetProxyEnv reads properties that LoadSettings fills, so it should
@@ -35,6 +36,7 @@
 		public static bool ProxyAuthEnable { get; set; } = false;       // プロキシ認証フラグ
 		public static string ProxyUser { get; set; } = "";              // プロキシ認証ユーザー
 		public static string ProxyPassword { get; set; } = "";          // プロキシ認証パスワード
+		public static string ProxyBypass { get; set; } = "";            // プロキシを経由しないホスト（カンマ/空白区切り）
 		public static int AzureDownloadBlockSizePercent { get; set; }   // Azureダウンロードブロックサイズ（バックアップをダウンロードするために利用）
 		public static int AzureDownloadBlockMinSize { get; set; }       // Azureダウンロードブロックサイズ（バックアップをダウンロードするために利用）
 		public static int AzureDownloadBlockMaxSize { get; set; }       // Azureダウンロードブロックサイズ（バックアップをダウンロードするために利用）
@@ -136,6 +138,9 @@
 			ProxyPort = GetSetting("Settings", "ProxyPort", -1, inifile);
 			ProxyAuthEnable = GetSetting("Settings", "ProxyAuthEnable", 0, inifile) != 0;
 			ProxyUser = GetSetting("Settings", "ProxyUser", "", inifile);
+			// Hosts that bypass the proxy, separated by commas or spaces. ';' cannot be used as a
+			// separator because GetSetting treats it as the start of a comment.
+			ProxyBypass = GetSetting("Settings", "ProxyBypass", "", inifile);
 
 			// The stored form is passed through AccountData.Decrypt, and the plain result is what
 			// SetProxyEnv escapes into the proxy URL.
@@ -191,6 +196,33 @@
 
 			// プロキシアドレスの設定 スペース区切りで複数指定可能
 			Environment.SetEnvironmentVariable("https_proxy", proxyAddr);
+
+			// Hosts listed in ProxyBypass are reached directly. no_proxy is only written when a
+			// proxy is in use and the list is not empty, so an inherited value stays otherwise.
+			if (Config.ProxyEnable)
+			{
+				string bypass = BuildBypassList(Config.ProxyBypass);
+				if (bypass.Length > 0)
+				{
+					Environment.SetEnvironmentVariable("no_proxy", bypass);
+				}
+			}
+		}
+
+		/// <summary>
+		/// プロキシ除外リストの整形
+		/// </summary>
+		/// <param name="list">カンマまたは空白区切りのホスト一覧</param>
+		/// <returns>カンマ区切りのホスト一覧</returns>
+		private static string BuildBypassList(string list)
+		{
+			// Example: " localhost, 127.0.0.1  .local" becomes "localhost,127.0.0.1,.local".
+			if (string.IsNullOrEmpty(list))
+			{
+				return "";
+			}
+			string[] hosts = list.Split(new char[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(",", hosts);
 		}
 
 		/// <summary>
